When a system message is shown in the message popup, the values filled into it, such as a paid amount or the details of a bought market offer, look exactly like the sentence around them. They are usually what the player opened the message for, and in a long text they are easy to miss. We want to be able to set these values apart in the popup by color, by bold type or by both, configurable per scene in the inspector. Unless someone turns this on, every message must read exactly as it does today.

The popup builds a system message from a translated text that contains placeholders, and it fills those placeholders with parts of the message data. `market_offer_bought_body` takes `data[2]`, `data[3]` and `data[4]`, `payment_done_body` takes `data[1]` for `%%amount%%`, and the default branch puts `data[1]` into `%%VARIABLE%%` when there is more than one part. In all five cases the raw value goes straight into `text.Replace`, so once the text is assembled nothing tells a value from the words around it.

That makes the replacement the only sensible moment to act. Before it, the value stands alone in `data`; after it, the boundaries are lost and I would have to search the finished string for something like 500, which could also match an unrelated number in the sentence. So I pass each value through one small method, `MarkValue`, on its way into `Replace`, and let that method decide whether anything is wrapped around it.

The obvious alternative is to write the markup into the translated texts, around the placeholders. That needs no code, but it has to be repeated for each language and each message key, and a designer who wants another color has to touch all of them. It also ties the translations to the popup's looks, although the same texts may well be used elsewhere. A setting on the popup keeps the look in one place, beside the other inspector fields.

I make two independent switches, `colorValues` and `boldValues`, plus a `valueColor`. Color alone is weak for players who do not tell colors apart well, and bold alone may hardly show in some fonts, so either or both should be possible. Both switches start as false. A scene saved before these fields exist has no value for them and therefore takes the initializers, so the popup stays plain until somebody ticks a box.

The marking uses the label's own inline codes: a six-digit hex color in brackets closed by `[-]`, and `[b]` closed by `[/b]`. The hex code comes from the red, green and blue bytes of a `Color32`, each formatted with `X2`, so small components keep their leading zero; a blue of 5 becomes 05 and the code always has six digits. I choose `Color32` over `Color` because its components are already bytes and no rounding is involved. Alpha does not appear in the code, and the comment on the field says so, because the inspector will still offer it.

Take the data `payment_done_body|500` and suppose the translation reads "You received %%amount%% coins." At present the result is "You received 500 coins." With both switches off `MarkValue` returns 500 untouched and the result is the same. With `colorValues` on and the default color of 255, 204, 51, the string becomes "You received [FFCC33]500[-] coins.", which the label draws with only the number in color.

For `market_offer_bought_body|a|b|c|d` the placeholders numbered 2, 3 and 4 receive b, c and d. With both switches on, the first of them becomes `[b][FFCC33]b[-][/b]`. Color is applied first and bold around it, so the codes close in the reverse of the order in which they open. `data[1]` stays unused for this key, and a message with too few parts fails at the same index access as before, because I only wrap the arguments and do not change which ones are read.

Two situations should leave the value alone even with a switch on. An empty value would only yield a pair of codes around nothing, so it is returned as it is. And if `labelText` has `supportEncoding` off, the label prints brackets literally, and the player would read `[FFCC33]500[-]`. I check that property instead of forcing it to true, since switching it on would change how the label treats every other text it displays.

Some cases remain that I accept. A value that already carries an unclosed color code would use up the closing `[-]`, and the highlight color would run on into the rest of the sentence; such a value already colors the remainder today, so this is no new kind of trouble. A translation that places a placeholder inside a bracket code of its own would break with marking on, so the texts still have to be checked for that before a switch is ticked. The label's own tint probably mixes with the chosen color, so the final shade should be judged in the scene.

`Initialize` keeps its signature, so `MessageManager` goes on opening the popup with just the message, and `OnClickAnswer` is not involved. A test should pin down the payment text with both switches off, with color only, with bold only and with both, one market message to show that all three values are marked, a one-part value of the default kind, an empty value, and a label with `supportEncoding` off. A color such as 0, 10, 5 is worth one case too, since it must give 000A05.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Popup for reading one message, from a player or from the system.
+/// Values filled into system messages can be set apart by color or bold type.
 /// </summary>
 public class GUIPlayerMessage : GUIBase {
 
@@ -18,6 +19,16 @@
 	private UIButton buttonAnswer;
 	[SerializeField]
 	private UIScrollView scrollView;
+
+	// Show the values filled into system messages in their own color
+	[SerializeField]
+	private bool colorValues = false;
+	// Color used for these values, alpha is ignored
+	[SerializeField]
+	private Color32 valueColor = new Color32(255, 204, 51, 255);
+	// Show the values filled into system messages in bold type
+	[SerializeField]
+	private bool boldValues = false;
 
 	#endregion
 
@@ -45,19 +56,19 @@
 				case "market_offer_bought_body":
 					// This key expects at least five parts, e.g.
 					// "market_offer_bought_body|a|b|c|d"; data[1] is not used here.
-					text = text.Replace("%%VARIABLE2%%", data[2]);
-					text = text.Replace("%%VARIABLE3%%", data[3]);
-					text = text.Replace("%%VARIABLE4%%", data[4]);
+					text = text.Replace("%%VARIABLE2%%", MarkValue(data[2]));
+					text = text.Replace("%%VARIABLE3%%", MarkValue(data[3]));
+					text = text.Replace("%%VARIABLE4%%", MarkValue(data[4]));
 				break;
 
 				case "payment_done_body":
-					text = text.Replace("%%amount%%", data[1]);
+					text = text.Replace("%%amount%%", MarkValue(data[1]));
 				break;
 
 				default:
 					// Default message has variable as last placeholder
 					if (data.Length > 1) {
-						text = text.Replace("%%VARIABLE%%", data[1]);
+						text = text.Replace("%%VARIABLE%%", MarkValue(data[1]));
 					}
 				break;
 			}
@@ -74,6 +85,40 @@
 		this.scrollView.ResetPosition();
 	}
 
+	#region Value marking
+
+	/// <summary>
+	/// Wraps a value in the label codes chosen in the inspector.
+	/// An empty value, or any value for a label that does not read
+	/// such codes, is returned as it is.
+	/// </summary>
+	private string MarkValue(string value) {
+		if (string.IsNullOrEmpty(value) || !this.labelText.supportEncoding) {
+			return value;
+		}
+
+		string marked = value;
+
+		if (this.colorValues) {
+			marked = "[" + GetValueColorCode() + "]" + marked + "[-]";
+		}
+
+		if (this.boldValues) {
+			marked = "[b]" + marked + "[/b]";
+		}
+
+		return marked;
+	}
+
+	// Six hex digits, two each for red, green and blue
+	private string GetValueColorCode() {
+		return this.valueColor.r.ToString("X2")
+			+ this.valueColor.g.ToString("X2")
+			+ this.valueColor.b.ToString("X2");
+	}
+
+	#endregion
+
 	#region UICallbacks
 
 	public void OnClickAnswer() {
